The four automatic quick-capture steps (classification, extraction, PDF generation and image processing) each spell out the default thread pool for themselves. The PDF and image processing steps also mix their node setup with a long run of settings assignments that repeat the same cast on every line. Moving automatic steps to another default pool therefore means four matching changes, and the settings of a step are hard to review. Please give the default pool a single definition and separate those two steps' settings from their node setup. The generated nodes must stay exactly as they are today.

AddAQuickCaptureProcessNode has to say two things about an automatic step: how the node itself runs, and what the step's own settings contain. At the moment both are written inline in the switch. For PDF generation and image processing they are also interleaved, so a reader meets settings lines first, then input variables and resources, then the thread pool, then the design-time type and colour.

The clearest repetition is the thread pool. Classification, extraction, PDF generation and image processing each build a ThreadPoolIdentity with Id 1 and the name from Strings_ActivityView_DefaultThreadPool. Two of them do it inside an object initializer and two by assignment after construction, but the content is identical. Nothing ties the four together, so if the default ever moves and one of them is missed, the code still compiles and that one kind of step quietly runs in a different pool from the rest.

The second problem is the settings. The PDF case writes nine assignments, and each one casts pdfGenerationNode.ActivitySettings to PdfActivitySettings again. The image case does the same five times with ImageProcessingActivitySettings. The cast takes up more of each line than the property being set, which makes it easy to overlook that, for example, MergePagePdfData is false while ConvertPageImagesToTiff is true.

The PDF case also has a small oddity. It creates a new PdfGenerationProfileIdentity in a local called PdfGenerationProfile, and the next statement replaces it with captureSolution.PdfGenerationProfile. The first object is never read. It suggests that an empty profile might act as a fallback, and it does not: whatever the capture solution holds is what reaches PdfProfileId. I want that to be obvious, so the profile goes straight from captureSolution into the settings.

For the pool I add CreateQuickCaptureThreadPool, which returns a new ThreadPoolIdentity with the same Id and the same localized name. It sits directly after SetupAutomaticActivityResources, because the two serve the same group of nodes. All four cases then read alike: resources from one method, pool from the other, followed by the design-time type that really differs between them.

I considered a static field holding one shared ThreadPoolIdentity and decided against it. Its Id and Name are assigned through an initializer here, so the object is probably mutable, and a shared instance would let a later change to one node's pool show up on all the others. A static field would also fix the localized name at the moment the class is first used. A method keeps what happens today: one object per node, with the string looked up when the node is built.

A tempting larger step is one method that takes an ActivityNode and sets everything an automatic step needs, including colour, colour group and the Automatic flag. The cases set those members on the concrete activity types, and whether ActivityNode itself declares all of them still has to be checked. Returning a value avoids depending on that, and it fits both the initializer style of classification and extraction and the assignment style of the other two.

For the settings I add ApplyPdfGenerationSettings and ApplyImageProcessingSettings. Each takes the already typed settings object plus the one value that comes from outside, which is the PDF profile or the scan profile. The cast then happens once, at the call. A node carrying the wrong settings type still fails with InvalidCastException on that cast, before any setting is written, just as the first assignment does now.

A local variable for the cast inside each case would remove the repetition too, but the switch would stay just as long and the two concerns would stay mixed. With separate methods, the case shows how the node is wired and the method shows what the step does. The methods also give a natural home to the "Document Type" literal, which today is typed four times for Title, Author, Subject and Keywords. It becomes one local constant, because all four are meant to carry the same source.

Take a PDF step built from a capture solution whose PdfGenerationProfile is some identity P. Under the present lines, PdfProfileId ends up as P, the three booleans MergePagePdfData, RetainOriginalPdfMetadata and DeletePagePdfDataOnSuccess are false, the four Source values are "Document Type", and RejectDocumentsOnExceptions is Disabled. Under the new lines the same nine values are assigned in the same order, and P is the same reference. If PdfGenerationProfile is null, PdfProfileId is set to null both before and after. The only thing gone is the empty identity that nobody read.

For an image processing step, suppose QuickCaptureScanProfileIdentity returns an identity S. Today S is placed in the settings' ScanVrsProfile and on imageNode.ScanVrsProfile. I keep the lookup where it is, ahead of the settings, and pass S into ApplyImageProcessingSettings, so there is still one lookup and both places still hold the same instance. Calling QuickCaptureScanProfileIdentity inside the new method would look tidier, but the node needs the result as well, so that would mean either a second lookup or a less obvious return value.

The order of work inside the cases matters little, but I keep it anyway: settings first, then input variables, resources, pool and design-time type. The design-time types 26, 25, 41 and 108 remain in their cases, since they are what tells the steps apart. QuickCaptureScanProfileIdentity and SetupAutomaticActivityResources are also used by the rescan, export and sub-job code, so I leave their names and signatures alone. The new methods are private, and their names mention quick capture, or the step they fill, to keep clear of other members of this partial class.

Other parts of the writer that create automatic nodes probably name a thread pool of their own. I leave those for a separate look, because whether they are meant to follow the same default has to be checked first, and the request concerns the quick-capture steps only.

A test should pin the output rather than the structure. Building each of the four automatic node types and checking that ThreadPool.Id is 1, and that two nodes do not share one ThreadPoolIdentity instance, covers the pool. For the PDF node, all nine settings should be compared with the values above, with PdfProfileId checked by reference. For the image node, the four rendition settings should be checked, along with the settings and the node holding the same scan profile. That last case reaches the server through the profile lookup, so it probably needs an integration setup, or a direct call to ApplyImageProcessingSettings through reflection.

@@ -74,11 +74,7 @@
                              folderOrDocumentVariable
                         },
                         Resources = SetupAutomaticActivityResources(),
-                        ThreadPool = new ThreadPoolIdentity()
-                        {
-                            Id = 1,
-                            Name = Strings.GetString(StringName.Strings_ActivityView_DefaultThreadPool)
-                        },
+                        ThreadPool = CreateQuickCaptureThreadPool(),
                         DesignTimeType = 26,
                         Colour = "#FFE3EDF3",
                         NodeColorGroup = NodeColorGroup.Automatic,
@@ -143,11 +139,7 @@
                              folderOrDocumentVariable
                         },
                         Resources = SetupAutomaticActivityResources(),
-                        ThreadPool = new ThreadPoolIdentity()
-                        {
-                            Id = 1,
-                            Name = Strings.GetString(StringName.Strings_ActivityView_DefaultThreadPool)
-                        },
+                        ThreadPool = CreateQuickCaptureThreadPool(),
                         DesignTimeType = 25,
                         NodeColorGroup = NodeColorGroup.Automatic,
                         Automatic = true
@@ -232,28 +224,13 @@
                         SecurityLevel = 10,
                         SkillLevel = 10
                     };
-                    PdfGenerationProfileIdentity PdfGenerationProfile = new PdfGenerationProfileIdentity();
-
                     // The profile reference read from captureSolution is what ends up in the
                     // settings' PdfProfileId.
-                    PdfGenerationProfile = captureSolution.PdfGenerationProfile;
-                    ((PdfActivitySettings)pdfGenerationNode.ActivitySettings).PdfProfileId = PdfGenerationProfile;
-                    ((PdfActivitySettings)pdfGenerationNode.ActivitySettings).MergePagePdfData = false;
-                    ((PdfActivitySettings)pdfGenerationNode.ActivitySettings).RetainOriginalPdfMetadata = false;
-                    ((PdfActivitySettings)pdfGenerationNode.ActivitySettings).DeletePagePdfDataOnSuccess = false;
-                    ((PdfActivitySettings)pdfGenerationNode.ActivitySettings).Title.Source = "Document Type";
-                    ((PdfActivitySettings)pdfGenerationNode.ActivitySettings).Author.Source = "Document Type";
-                    ((PdfActivitySettings)pdfGenerationNode.ActivitySettings).Subject.Source = "Document Type";
-                    ((PdfActivitySettings)pdfGenerationNode.ActivitySettings).Keywords.Source = "Document Type";
-                    ((PdfActivitySettings)pdfGenerationNode.ActivitySettings).RejectDocumentsOnExceptions = RejectDocumentsOnExceptionsType.Disabled;
+                    ApplyPdfGenerationSettings((PdfActivitySettings)pdfGenerationNode.ActivitySettings, captureSolution.PdfGenerationProfile);
 
                     pdfGenerationNode.InputVariables.Add(folderOrDocumentVariable);
                     pdfGenerationNode.Resources = SetupAutomaticActivityResources();
-                    pdfGenerationNode.ThreadPool = new ThreadPoolIdentity()
-                    {
-                        Id = 1,
-                        Name = Strings.GetString(StringName.Strings_ActivityView_DefaultThreadPool)
-                    };
+                    pdfGenerationNode.ThreadPool = CreateQuickCaptureThreadPool();
                     pdfGenerationNode.DesignTimeType = 41;
                     pdfGenerationNode.Colour = "#FFE3EDF3";
                     pdfGenerationNode.NodeColorGroup = NodeColorGroup.Automatic;
@@ -284,21 +261,13 @@
                     // serves both the settings and the node.
                     ScanVrsProfileIdentity scanVrsProfileIdentity = QuickCaptureScanProfileIdentity();
 
-                    ((ImageProcessingActivitySettings)imageNode.ActivitySettings).RenditionLevel = RenditionLevel.Page;
-                    ((ImageProcessingActivitySettings)imageNode.ActivitySettings).ConvertPageImagesToTiff = true;
-                    ((ImageProcessingActivitySettings)imageNode.ActivitySettings).GenerateImageThumbnails = true;
-                    ((ImageProcessingActivitySettings)imageNode.ActivitySettings).BackupInputImageAsPageRendition = false;
-                    ((ImageProcessingActivitySettings)imageNode.ActivitySettings).ScanVrsProfile = scanVrsProfileIdentity;
+                    ApplyImageProcessingSettings((ImageProcessingActivitySettings)imageNode.ActivitySettings, scanVrsProfileIdentity);
                     // The same identity instance is placed on both the node and its settings, so
                     // both refer to one scan profile.
                     imageNode.ScanVrsProfile = scanVrsProfileIdentity;
                     imageNode.InputVariables.Add(folderOrDocumentVariable);
                     imageNode.Resources = SetupAutomaticActivityResources();
-                    imageNode.ThreadPool = new ThreadPoolIdentity()
-                    {
-                        Id = 1,
-                        Name = Strings.GetString(StringName.Strings_ActivityView_DefaultThreadPool)
-                    };
+                    imageNode.ThreadPool = CreateQuickCaptureThreadPool();
                     imageNode.DesignTimeType = 108;
                     imageNode.Colour = "#FFE3EDF3";
                     imageNode.NodeColorGroup = NodeColorGroup.Automatic;
@@ -313,6 +282,41 @@
             }
 
             return activityNode;
+        }
+
+        /// <summary>
+        /// Fills in the settings of a quick-capture PDF generation step.
+        /// </summary>
+        /// <param name="pdfActivitySettings">Settings of the PDF generation node.</param>
+        /// <param name="pdfGenerationProfile">PDF profile of the capture solution, stored as given.</param>
+        private static void ApplyPdfGenerationSettings(PdfActivitySettings pdfActivitySettings, PdfGenerationProfileIdentity pdfGenerationProfile)
+        {
+            // Title, author, subject and keywords all take their value from the same source.
+            const string documentPropertySource = "Document Type";
+
+            pdfActivitySettings.PdfProfileId = pdfGenerationProfile;
+            pdfActivitySettings.MergePagePdfData = false;
+            pdfActivitySettings.RetainOriginalPdfMetadata = false;
+            pdfActivitySettings.DeletePagePdfDataOnSuccess = false;
+            pdfActivitySettings.Title.Source = documentPropertySource;
+            pdfActivitySettings.Author.Source = documentPropertySource;
+            pdfActivitySettings.Subject.Source = documentPropertySource;
+            pdfActivitySettings.Keywords.Source = documentPropertySource;
+            pdfActivitySettings.RejectDocumentsOnExceptions = RejectDocumentsOnExceptionsType.Disabled;
+        }
+
+        /// <summary>
+        /// Fills in the settings of a quick-capture image processing step.
+        /// </summary>
+        /// <param name="imageProcessingActivitySettings">Settings of the image processing node.</param>
+        /// <param name="scanVrsProfileIdentity">Scan profile already resolved by the caller.</param>
+        private static void ApplyImageProcessingSettings(ImageProcessingActivitySettings imageProcessingActivitySettings, ScanVrsProfileIdentity scanVrsProfileIdentity)
+        {
+            imageProcessingActivitySettings.RenditionLevel = RenditionLevel.Page;
+            imageProcessingActivitySettings.ConvertPageImagesToTiff = true;
+            imageProcessingActivitySettings.GenerateImageThumbnails = true;
+            imageProcessingActivitySettings.BackupInputImageAsPageRendition = false;
+            imageProcessingActivitySettings.ScanVrsProfile = scanVrsProfileIdentity;
         }
 
         /// <summary>
@@ -444,6 +448,21 @@
         }
 
         /// <summary>
+        /// Create the identity of the thread pool that runs the automatic quick-capture steps.
+        /// </summary>
+        /// <returns>Default thread pool identity.</returns>
+        private static ThreadPoolIdentity CreateQuickCaptureThreadPool()
+        {
+            // Each call returns a new object, so no two nodes share an identity, and the name is
+            // looked up when the node is built.
+            return new ThreadPoolIdentity()
+            {
+                Id = 1,
+                Name = Strings.GetString(StringName.Strings_ActivityView_DefaultThreadPool)
+            };
+        }
+
+        /// <summary>
         /// Generate the form name.
         /// </summary>
         /// <param name="name">Process name.</param>
